A product search answer can mean several things: the search was refused, nothing was asked, nothing matched, there are hits to list, or a scanned code picked out one row. Today nothing on the answer says which. Each reader has to combine the refusal, the hits, the text flag and the exact code, in the right order, and a slip tells a rep "nothing matches" when they were not allowed to look. The answer should state directly which of the five it is. Existing members and their values stay as they are; only the record's printed text may grow.

The record exists so that a refusal cannot be mistaken for an empty result; its own remarks say so. What it actually carries, though, is the raw material for that distinction: a list of hits, a nullable refusal, a flag for whether there was text, and a string that is empty unless a code identified a row. The distinction itself is left for each reader to work out, and nothing on the type says in what order to look.

The order matters because the facts overlap. A refused search, a blank one and one that matched nothing can all hold an empty list. A reader that checks the hits first and stops there reports "nothing matches" for all three, which is the confusion the remarks warn about. The exact code adds a fifth case, and it is signalled only by a string not being empty, which is easy to forget.

I want one derived answer on the record, expressed as a small enumeration with a member per case. Separate booleans for refused, empty and identified would be the nearest alternative, but they bring back the same trouble: two of them could be read in the wrong order, or one left unread. A single value can be switched on, and each case has a name that says what the rep should be told.

The value is computed from the existing members instead of being stored. The router builds a scan answer by taking a found result and applying a with expression that sets the exact code. A stored outcome would be settled before that code arrives and would then be stale. A computed one reads whatever the copy holds, so that line needs no change and still yields the right case. It also adds no state, so equality between two answers depends on the same members as before.

The order I settle on is refusal first, then hits, then the text flag. Take an answer with no hits, a refusal and the text flag set. Today its list has a count of 0, just like a search that found nothing; under the new property it is Refused. Drop the refusal from the same answer and the count is still 0, but the property gives NothingMatched. Drop the text flag as well and it gives NotAsked.

With three hits and an empty exact code the outcome is Listed, and with the exact code set on that same answer it is Identified. The awkward corner is an exact code with no hits behind it. I treat that as nothing matched, because a reader told that one row was identified will reach for a row, and there is none. The reverse corner, hits present while the text flag is false, counts as Listed, since there is plainly something to show whatever was typed.

Callers keep compiling, because the constructor, the factories and the init-only members are untouched and the new property has no setter. One visible effect remains: a record prints its public properties, so the text form of an answer gains the outcome. That is harmless unless something compares that text, which is unlikely but worth checking. The remarks on the record and on the exact code should both point at the new property, since those are where someone would otherwise learn to test the pieces by hand.

Tests should pin each of the five cases, and above all the overlaps: a refusal wins even when hits are present, an exact code without hits is nothing matched, and setting the exact code through a with expression moves an answer from Listed to Identified. Moving the dialog and the picker over to the new value is separate work; until then they can go on reading the individual members exactly as they do now.

@@ -2,6 +2,25 @@
 using TalroVia.Application.Security;
 
 namespace TalroVia.Application.Sales;
+
+/// <summary>Which of its possible answers a <see cref="ProductEntrySearch"/> is.</summary>
+public enum ProductEntryOutcome
+{
+    /// <summary>Nothing was asked, so there is nothing to say about the catalogue.</summary>
+    NotAsked,
+
+    /// <summary>The catalogue refused the read. This is not an empty result.</summary>
+    Refused,
+
+    /// <summary>The catalogue was read and nothing matched.</summary>
+    NothingMatched,
+
+    /// <summary>The answer is a set of hits to rank and list.</summary>
+    Listed,
+
+    /// <summary>The answer came from a code that identifies one row.</summary>
+    Identified,
+}
 
 /// <summary>What the refund product dialog's search found.</summary>
 /// <remarks>
@@ -11,6 +30,9 @@
 /// 
 /// <para><b>HadText.</b> Distinguishes a blank search from a typed one.
 /// A query that sanitises to nothing is not the same as no query at all; it is still a read the rep asked for.</para>
+///
+/// <para><b>Outcome.</b> Says which kind of answer this is. Read it before choosing what to tell the rep:
+/// an empty <see cref="Hits"/> alone does not say whether the search was refused, blank or fruitless.</para>
 /// </remarks>
 public sealed record ProductEntrySearch(IReadOnlyList<ProductHit> Hits, bool Truncated, PermissionKey? Refusal, bool HadText)
 {
@@ -37,6 +59,21 @@
             TotalMatches = result.TotalMatches,
         };
 
+    /// <summary>Which kind of answer this is, worked out from the other members.</summary>
+    /// <remarks>
+    /// Computed on every read, so a copy made using <c>with</c> reports its own outcome. A refusal wins over
+    /// everything else. An exact code with no hits behind it is <see cref="ProductEntryOutcome.NothingMatched"/>,
+    /// because there is no row to hand over.
+    /// </remarks>
+    public ProductEntryOutcome Outcome => this switch
+    {
+        { Refusal: not null } => ProductEntryOutcome.Refused,
+        { Hits.Count: > 0, ExactDeviceCode.Length: > 0 } => ProductEntryOutcome.Identified,
+        { Hits.Count: > 0 } => ProductEntryOutcome.Listed,
+        { HadText: true } => ProductEntryOutcome.NothingMatched,
+        _ => ProductEntryOutcome.NotAsked,
+    };
+
     /// <summary>
     /// The names that share the top hit, ranked the way the product search ranks them. What the sale
     /// picker shows as the sizes under the heading.
@@ -62,6 +99,8 @@
     /// Empty means the answer was a set of hits to rank and list, which is what every other read returns.
     /// The scan path cares which it is, and does not get it from the list: several styles can carry the same
     /// default barcode, so the first row of the list says nothing about which one was scanned.
+    /// <see cref="Outcome"/> is <see cref="ProductEntryOutcome.Identified"/> when this is set and there are hits,
+    /// unless the read was refused.
     /// </remarks>
     public string ExactDeviceCode { get; init; } = string.Empty;
 }
